The number row is always centred on its parent, so every character shifts sideways when the digit count changes. A countdown going from 10 to 9 makes the units digit jump, and a number cannot sit flush beside an icon or label. Let each number display choose whether its row is centred or anchored at its left or right end, with existing displays staying centred as they are.

The starting x of the row is half of a computed width, negated, and nothing in the component can influence that choice. With a digit margin of 40, "10" is drawn at -20 and 20, while "9" is drawn at 0, so the units digit moves by 20 although its place value has not changed. The battle UI feeds the hero control cool time into one of these displays, which is probably a value that counts down, so this kind of shift is likely to show there.

I want a public setting next to the other inspector fields, with Center as both the initial value and the first enum member. Existing scenes and prefabs then keep the centred layout, and the centred branch keeps its formula untouched. A caller or designer has to opt in to see anything different. Moving the parent object instead would not help, because the offset depends on the character count and would have to be recomputed on each change.

Left is simple: the first character starts at 0 and the rest follow. Right needs the distance from the first character to the last, and I cannot just double the centred offset. That formula counts the comma margin once, whereas the row advances by it twice, into the dot and out of it. For "0.25" with a digit margin of 40 and a comma margin of 20, the formula gives a width of 100 and a centred start of -50. The real steps are 20, 20 and 40, which add up to 80. Starting at -100 would leave the last digit at -20 instead of on the origin, so the right branch sums the real steps and starts at -80, giving -80, -60, -40 and 0.

That mismatch also means a centred fractional row is slightly off when the two margins differ. I leave it alone, because correcting it would move displays that are already laid out, and that is a separate decision. The small repetition of the step rule is the price of keeping the centred branch exactly as it is, and a comment ties the sum to the loop so the two are kept in step.

A test should pin the positions for each alignment. For "123" with a margin of 40, Center gives -40, 0 and 40, Left gives 0, 40 and 80, and Right gives -80, -40 and 0. It should also cover "0.25" under Right with unequal margins, and a single digit, which lands on 0 in all three cases. The anchor is the character's position, not the edge of its image, so sprite width and pivot still matter visually. Changing the setting at runtime does not itself redraw the row; it applies the next time the row is laid out. The header comment says the row is centred, so it has to mention the choice too.

@@ -5,7 +5,7 @@
  * Otherwise it is the integer part, a '.', and up to _renderCommaCount fractional digits. Existing
  * children are reused when their count matches the string length. Otherwise they are destroyed and
  * template clones are created. Each child then gets a sprite loaded by name and a horizontal
- * position that centers the row.
+ * position that centers the row or anchors its left or right end, depending on _rowAlignment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 	public bool _isSkipEndPoint = true;
 
 	public int _renderCommaCount = 2;
+
+	// Which part of the row sits on the parent's origin: its middle, its first character (Left)
+	// or its last character (Right). A change applies the next time the row is laid out.
+	public enum RowAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+	public RowAlignment _rowAlignment = RowAlignment.Center;
 	
 	float _renderNumber;
 	public float renderNumber
@@ -91,9 +101,25 @@
 			fcUIUtil.DestroyChildren(_goTargetParent.transform);
 		}
 		
-		// Starts half the total width left of center. For example, with three digits, a margin of
-		// 40 and no comma, the start is -(40*2)/2 = -40, giving positions -40, 0 and 40.
-		float pos_x = -(_imageMarginWidth * (strNumber.Length - (commaMarginWidth != 0 ? 2 : 1)) + commaMarginWidth) / 2f;
+		float pos_x = 0f;
+		if(_rowAlignment == RowAlignment.Right)
+		{
+			// Goes back by the same steps the loop below takes forward, so that the last
+			// character lands on the origin.
+			for(int i = 1;i < strNumber.Length;i++)
+			{
+				if(strNumber[i] == '.' || strNumber[i-1] == '.')
+					pos_x -= commaMarginWidth;
+				else
+					pos_x -= _imageMarginWidth;
+			}
+		}
+		else if(_rowAlignment == RowAlignment.Center)
+		{
+			// Starts half the total width left of center. For example, with three digits, a margin of
+			// 40 and no comma, the start is -(40*2)/2 = -40, giving positions -40, 0 and 40.
+			pos_x = -(_imageMarginWidth * (strNumber.Length - (commaMarginWidth != 0 ? 2 : 1)) + commaMarginWidth) / 2f;
+		}
 		for(int i = 0;i < strNumber.Length;i++)
 		{
 			if(i != 0)
